The area label tests only check each unit system once, and on squares of different drawings: feet through a MOVE of a 100 by 100 square, meters through a direct update of a 50 by 50 square. Nothing checks that an existing area label is rewritten, both numbers and unit words, when the drawing's unit type changes after it was first labelled. Add a case that labels one boundary in feet, switches the drawing to meters and labels it again. Building an area boundary with its two texts should be easy to repeat, since three tests now need it.

Two tests build an area boundary today, and both do it by hand. Each makes a Polyline, adds four corners with AddVertexAt in a foreach, closes it, adds two DBTexts and writes LorreZo_Area XData naming the texts' handles. The MOVE test does this at (300, 0) with side 100 and texts that start as "?", height 2. The elevation test does it at the origin with side 50 and bare DBTexts. The loop and the XData line are the same in both; only the corner, side and texts differ.

What neither test shows is a label being recomputed under a different unit type. The MOVE test never sets UnitType and reads "10,000.00 SF" and "0.23 ACRES", so a new drawing probably labels in feet. The elevation test sets UnitType to "Meters" before the boundary ever gets a label, so its first and only update already runs in meters. The gap is a label that already reads feet, whose drawing then switches units. A stale unit word, a stale second text, or a conversion of the old number instead of a fresh reading of the area would all pass the present tests.

I want a new fact that labels one boundary twice. The square is 200 by 200 at the origin. The first call to AT.SMArea.smUpdArLb gives 40,000 in feet. By the rule the existing comment uses, 10,000 / 43,560 ≈ 0.23 acres, this reads 40,000 / 43,560 ≈ 0.918, so the texts should say "40,000.00 SF" and "0.92 ACRES". Then AT.SMTools.SetDwg("UnitType", "Meters") and a second smUpdArLb on the same boundary. The drawing units are taken as meters, so the same 40,000 square units become "40,000.00 SQ METERS", and 40,000 / 10,000 gives "4.00 HECTARES". The first test reads 2,500 / 10,000 as "0.25 HECTARES", which makes two decimals a safe guess for the hectare text. Both texts change in both their number and their words, so a stale value in either would fail.

Setting the unit straight after the first label and relabelling mirrors what the elevation test already does: it calls SetDwg and then smUpdArLb, and the new value is in effect. I call smUpdArLb directly rather than going through MOVE. A move would also pass through the reactor, and a failure there would hide what this case is about, which is the unit switch.

Since a third test now needs a boundary, I pull the setup into one helper, AreaSquare(x, y, side). It returns the boundary and both text ids as a tuple, and the tests take them apart with var (boundary, area1, area2). The file already compares tuples in Assert.Equal, so the language level allows this. The helper keeps the current order, square first, then the two texts, then the XData, so handles come out as before. In the MOVE test the objects added after it, the lot text and the arc text's block, keep their relative order. That matters because the COPY check filters by handles above curb's.

The helper gives its texts "?" and height 2, as the MOVE test's texts have. In the elevation test the bare DBTexts become "?" texts of height 2. That test never reads them before smUpdArLb writes them, and it later points an open polyline's XData at area1 and expects "2,500.00 SQ METERS" to survive. That still holds, because the text's last written value is unchanged. The "?" start also helps the new test: if the first update wrote nothing, the texts would still read "?", which no expected value matches.

I replace the two hand-built squares with calls to AreaSquare(300, 0, 100) and AreaSquare(0, 0, 50). The comments beside them, the 100 by 100 square of 10,000 SF and the 50 by 50 square of 2,500 square meters, stay true. No assertion is loosened or dropped.

The new test does not put UnitType back. Each test gets a Host of its own, and SetDwg is a drawing setting, unlike the Anno:MaskOffset environment value that the masking test resets by hand. So the meters setting probably does not carry into other tests, just as the elevation test's does not today.

@@ -129,6 +129,21 @@
         }
 
         /// <summary>
+        /// A closed square of the given side with its lower left corner at (x, y), and two area
+        /// texts named in its LorreZo_Area XData. The texts start as "?" so a test can tell they
+        /// were written.
+        /// </summary>
+        private (ObjectId boundary, ObjectId area1, ObjectId area2) AreaSquare(double x, double y, double side)
+        {
+            var square = new Polyline();
+            foreach (var p in new[] { new Point2d(x, y), new Point2d(x + side, y), new Point2d(x + side, y + side), new Point2d(x, y + side) }) square.AddVertexAt(square.NumberOfVertices, p, 0, 0, 0);
+            square.Closed = true;
+            ObjectId boundary = Add(square), area1 = Add(new DBText { TextString = "?", Height = 2 }), area2 = Add(new DBText { TextString = "?", Height = 2 });
+            XData(boundary, "LorreZo_Area", S(area1.Handle.ToString()), S(area2.Handle.ToString()));
+            return (boundary, area1, area2);
+        }
+
+        /// <summary>
         /// SingleOrDefault throws when the entity sits in more than one group and gives
         /// ObjectId.Null when it sits in none.
         /// </summary>
@@ -157,11 +172,7 @@
             ObjectId arc = Add(new Arc(new Point3d(200, 0, 0), 10, 0, Math.PI / 2));
             ObjectId dimension = Add(new AlignedDimension(new Point3d(210, 0, 0), new Point3d(200, 10, 0), new Point3d(210, 10, 0), "", ObjectId.Null) { Dimdec = 2 });
             XData(dimension, "LorreZo_ArcDimension", S(arc.Handle.ToString()));
-            var square = new Polyline();
-            foreach (var p in new[] { new Point2d(300, 0), new Point2d(400, 0), new Point2d(400, 100), new Point2d(300, 100) }) square.AddVertexAt(square.NumberOfVertices, p, 0, 0, 0);
-            square.Closed = true;
-            ObjectId boundary = Add(square), area1 = Add(new DBText { TextString = "?", Height = 2 }), area2 = Add(new DBText { TextString = "?", Height = 2 });
-            XData(boundary, "LorreZo_Area", S(area1.Handle.ToString()), S(area2.Handle.ToString()));
+            var (boundary, area1, area2) = AreaSquare(300, 0, 100);
             ObjectId lot = Add(new DBText { TextString = "LOT 7", Position = new Point3d(600, 0, 0), Height = 2 });
             XData(lot, "LorreZo_Label", S(""));
             AT.SMMasking.Mask(lot, false);
@@ -275,11 +286,7 @@
             // In meters the 50 by 50 square reads 2,500 square meters, and 2,500 / 10,000 = 0.25
             // hectares.
             AT.SMTools.SetDwg("UnitType", "Meters");
-            var square = new Polyline();
-            foreach (var p in new[] { new Point2d(0, 0), new Point2d(50, 0), new Point2d(50, 50), new Point2d(0, 50) }) square.AddVertexAt(square.NumberOfVertices, p, 0, 0, 0);
-            square.Closed = true;
-            ObjectId boundary = Add(square), area1 = Add(new DBText()), area2 = Add(new DBText());
-            XData(boundary, "LorreZo_Area", S(area1.Handle.ToString()), S(area2.Handle.ToString()));
+            var (boundary, area1, area2) = AreaSquare(0, 0, 50);
             AT.SMArea.smUpdArLb(boundary);
             Assert.Equal(("2,500.00 SQ METERS", "0.25 HECTARES"), (Read<DBText>(area1).TextString, Read<DBText>(area2).TextString));
             var line = new Polyline();
@@ -292,5 +299,20 @@
             Assert.Contains("AutoCAD cannot find area for selected object.", h.Command("MOVE", open.Handle.ToString(), "0,0", "25,4"));
             Assert.Equal("2,500.00 SQ METERS", Read<DBText>(area1).TextString);
         }
+
+        [Fact]
+        public void AnAreaLabelIsRewrittenInTheNewUnitsWhenTheDrawingSwitchesToMeters()
+        {
+            // A new drawing labels in feet. The 200 by 200 square is 40,000 SF, and
+            // 40,000 / 43,560 ≈ 0.92 acres.
+            var (boundary, area1, area2) = AreaSquare(0, 0, 200);
+            AT.SMArea.smUpdArLb(boundary);
+            Assert.Equal(("40,000.00 SF", "0.92 ACRES"), (Read<DBText>(area1).TextString, Read<DBText>(area2).TextString));
+            // The same square read in meters is 40,000 square meters, and 40,000 / 10,000 = 4
+            // hectares. Both texts change their numbers as well as their unit words.
+            AT.SMTools.SetDwg("UnitType", "Meters");
+            AT.SMArea.smUpdArLb(boundary);
+            Assert.Equal(("40,000.00 SQ METERS", "4.00 HECTARES"), (Read<DBText>(area1).TextString, Read<DBText>(area2).TextString));
+        }
     }
 }
